The OK handler of the move window turns the chosen row back into the subject name, code letter, registry subkey name and year through eleven near-identical if/else branches. Each branch spells out its own label, code and subkey and repeats the same year parsing, so correcting or adding a subject means touching several scattered places and risks pairing a label with the wrong code or subkey. The subject mapping should be defined once, in one readable place. The OK handler should read from it and give exactly the results it gives today for every row, including the empty result for unrecognised text.

Today btnOK_Click first rejects an empty selection. It then walks a chain of eleven if/else-if tests. Each test asks whether the selected row's text contains one subject label, starting with 生物 and ending with 地学・総合. The branch that matches writes four values into App. These are the label into sKamoku, a one-letter code into sKamokuCd, the registry subkey name into sKamokuCdName, and Substring(3, 4) of the row text into sNendo. A final else clears all four fields. After the chain the handler sets IsCancel to false and closes the window.

The weakness is the shape, not the outcome. Every branch carries the same four assignments, and the year extraction is copied eleven times. Each pairing of a label, a code letter and a subkey name sits only inside its branch. Nothing puts the pairings side by side, so nothing shows at a glance that 公民 goes with V and ciVics, or that 地学・総合 goes with T and Earth. A slip in one branch, such as a wrong letter or a misspelt subkey, would go unnoticed next to ten correct copies. The constructor already warns that row format and handler must stay in step. That warning is hard to honour when the handler's half of the contract is spread over a hundred lines.

I want one table that holds, for each subject, the list label, the code letter and the subkey name. I will make it a private static readonly two-dimensional string array, sKamokuTable, declared right after IsCancel. A plain string[,] fits this file. The file already works with plain strings and literals everywhere, and it uses nothing from System.Collections.Generic, so no new import is needed. The rows keep the exact order of the current chain, from 生物 through 地学・総合.

The handler then takes the selected text once into a local. It scans the table from the first row and keeps the index of the first label that the text contains. The test is still -1 < IndexOf(label), the same comparison the chain uses. If a row matches, the four App fields are set from that row, with the year still taken as Substring(3, 4). If nothing matches, the four fields are cleared exactly as the current else does.

I keep the substring test instead of splitting the row text and comparing the label part exactly. I could parse "Xam2012  生物" into a year and a label and then look the label up. But that would quietly change how text that is not shaped like a constructor row is treated. Only constructor rows can be selected, so keeping IndexOf makes the new handler an exact stand-in for the old one. For the same reason I search in table order and stop at the first hit, which mirrors the else-if chain. No label is contained in another, so order does not change the result anyway, but I would rather not lean on that.

I also considered driving the constructor's eleven scan blocks from the same table, so that the registry subkeys and row labels would come from it too. That is the natural next step. But each block also checks its own App.bAdmin flag, and turning those into table entries is a larger rewrite of the constructor with its own risks. For now the table serves the OK handler. Its comment states that its labels must match the text the constructor writes after the year in each row.

The order of assignments matters in one corner. In the current branches, sKamoku, sKamokuCd and sKamokuCdName are assigned before Substring runs. If the text were ever shorter than seven characters, the first three fields would already be set when the exception is thrown. The new matching branch assigns in the same order, and the lookup itself assigns nothing. So even that theoretical partial state is unchanged. I deliberately avoid the shortcut of clearing all four fields first and then overwriting them, because that would change what App holds in that corner.

Take the row "Xam2012  公民". Today it fails the tests for 生物, 化学, 英語, 地理, 日本史, 国語, 数学 and 物理, then matches 公民. App ends up with sKamoku 公民, sKamokuCd V, sKamokuCdName ciVics and sNendo 2012. Under the new handler the scan reaches the ninth row, index 8, and stops there. It writes 公民, V and ciVics from that row, and 2012 from characters 3 to 6. Both ways give the same four values.

Take a text that contains no label, say "abc". Today every test fails, and the else sets all four fields to the empty string. Under the new handler the scan ends with the index still at -1, and the else branch sets the same four empty strings. In both versions Substring is never reached for that text, so there is no exception. In both, IsCancel then becomes false and the window closes, as before.

Some comments need to follow the change. The class header says btnOK_Click turns the selected row back into the App fields. I will add that it does so by looking the label up in a subject table. The comment in the 生物 scan block says the handler finds the subject by its label. It should now say the label is looked up in sKamokuTable, so that a reader of the constructor knows where the other half of the format lives. The 公民 scan comment says btnOK_Click stores the same spelling, ciVics. That spelling now comes from the table, and I will say so. The per-branch comments about 公民 pairing with V and about 地学・総合 being tested last disappear with their branches. Their point moves into a comment on the table and the scan loop.

The else-branch comment about every constructor row carrying one of the labels stays true. I will reword it slightly to refer to the table's labels. Its remark that the window still closes with IsCancel false also stays, because the code after the chain is untouched.

Callers see no difference. The one known caller, in App, only constructs MoveSelectDataWindow, shows it, and presumably reads IsCancel and the App fields afterwards. Neither IsCancel nor any App field name changes, and neither does the set of values written for any row. The table is private, so nothing outside the class can come to depend on its layout.

A test should pin the mapping for all eleven rows. For each label, a row "Xam" plus a year plus two spaces plus the label should give the expected label, code letter, subkey name and four-digit year. 世界史 should give W and WorldHistory, and 地学・総合 should give T and Earth. One case with non-matching text should leave all four fields empty. Ideally the test also checks that every label the constructor can emit appears in the table. That is the invariant the table now makes explicit.

@@ -2,7 +2,8 @@
  * Lists the stored user-created data sets that can be moved and, on OK, records the chosen subject
  * and year. The constructor scans the same registry locations and builds the same "Xam"
  * year-and-label rows as the delete window, and closes itself with a message when none exist.
- * btnOK_Click turns the selected row back into App.sKamoku, sKamokuCd, sKamokuCdName and sNendo;
+ * btnOK_Click turns the selected row back into App.sKamoku, sKamokuCd, sKamokuCdName and sNendo
+ * by looking its label up in one subject table;
  * unlike the delete window, it does not read the stored DataDir path. IsCancel starts true and
  * becomes false only when OK closes the window.
  */
@@ -17,6 +18,26 @@
         // キャンセルボタン有無
         public bool IsCancel { get; private set; }
 
+        // 科目テーブル（表示名、科目コード、サブキー名）
+        // Each row pairs a list label with its code letter and registry subkey name. The labels
+        // must match the text the constructor writes after the year in each list row. btnOK_Click
+        // searches the rows in this order and takes the first label found in the selected text;
+        // no label appears inside another, so at most one row can match.
+        private static readonly string[,] sKamokuTable = new string[,]
+        {
+            { "生物", "B", "Biology" },
+            { "化学", "C", "Chemistry" },
+            { "英語", "E", "English" },
+            { "地理", "G", "Geography" },
+            { "日本史", "H", "History" },
+            { "国語", "J", "Japanese" },
+            { "数学", "M", "Mathematics" },
+            { "物理", "P", "Physics" },
+            { "公民", "V", "ciVics" },
+            { "世界史", "W", "WorldHistory" },
+            { "地学・総合", "T", "Earth" },
+        };
+
         // コンストラクタ
         public MoveSelectDataWindow()
         {
@@ -63,8 +84,9 @@
                                 if (2 < sDataDir.Length)
                                 {
                                     // btnOK_Click reads the year from characters 3-6 of this text
-                                    // and finds the subject by its label, so the format must stay
-                                    // in step with it; i = 12 gives "Xam2012  生物".
+                                    // and finds the subject by looking its label up in
+                                    // sKamokuTable, so the format must stay in step with both;
+                                    // i = 12 gives "Xam2012  生物".
                                     lstStoredData.Items.Add(string.Format("Xam{0}  生物", (2000 + i).ToString("D4")));
                                     bDataFlag = true;
                                 }
@@ -228,8 +250,8 @@
                 // 公民
                 if (App.bAdminciVics == true)
                 {
-                    // ciVics is the subkey name exactly as scanned; btnOK_Click stores the same
-                    // spelling for 公民.
+                    // ciVics is the subkey name exactly as scanned; sKamokuTable holds the same
+                    // spelling for 公民, and btnOK_Click stores it from there.
                     using (RegistryKey key = objRegistryKey.OpenSubKey(sRegsPos + "\\ciVics"))
                     {
                         if (key != null)
@@ -331,106 +353,34 @@
             }
 
             // 選択されている科目を判定
-            if (-1 < lstStoredData.SelectedItem.ToString().IndexOf("生物"))
-            {
-                // 生物
-                App.sKamoku = "生物";
-                // The code letter and subkey name set here go together with the label; for this
-                // subject they are B and Biology.
-                App.sKamokuCd = "B";
-                App.sKamokuCdName = "Biology";
+            // The table is searched in its own order and the first label contained in the row
+            // text wins; nothing is written to App until a row has been chosen.
+            string sSelected = lstStoredData.SelectedItem.ToString();
+            int iKamoku = -1;
+            for (int i = 0; i < sKamokuTable.GetLength(0); i++)
+            {
+                if (-1 < sSelected.IndexOf(sKamokuTable[i, 0]))
+                {
+                    iKamoku = i;
+                    break;
+                }
+            }
+
+            if (0 <= iKamoku)
+            {
+                // The label, code letter and subkey name come from one table row, so they always
+                // go together; 公民, for example, gives V and ciVics.
+                App.sKamoku = sKamokuTable[iKamoku, 0];
+                App.sKamokuCd = sKamokuTable[iKamoku, 1];
+                App.sKamokuCdName = sKamokuTable[iKamoku, 2];
                 // Characters 3-6 of the row are the year: "Xam2012  生物" yields "2012".
-                App.sNendo = lstStoredData.SelectedItem.ToString().Substring(3, 4);
-            }
-            else if (-1 < lstStoredData.SelectedItem.ToString().IndexOf("化学"))
-            {
-                // 化学
-                App.sKamoku = "化学";
-                App.sKamokuCd = "C";
-                App.sKamokuCdName = "Chemistry";
-                App.sNendo = lstStoredData.SelectedItem.ToString().Substring(3, 4);
-            }
-            else if (-1 < lstStoredData.SelectedItem.ToString().IndexOf("英語"))
-            {
-                // 英語
-                App.sKamoku = "英語";
-                App.sKamokuCd = "E";
-                App.sKamokuCdName = "English";
-                App.sNendo = lstStoredData.SelectedItem.ToString().Substring(3, 4);
-            }
-            else if (-1 < lstStoredData.SelectedItem.ToString().IndexOf("地理"))
-            {
-                // 地理
-                App.sKamoku = "地理";
-                App.sKamokuCd = "G";
-                App.sKamokuCdName = "Geography";
-                App.sNendo = lstStoredData.SelectedItem.ToString().Substring(3, 4);
-            }
-            else if (-1 < lstStoredData.SelectedItem.ToString().IndexOf("日本史"))
-            {
-                // 日本史
-                App.sKamoku = "日本史";
-                App.sKamokuCd = "H";
-                App.sKamokuCdName = "History";
-                App.sNendo = lstStoredData.SelectedItem.ToString().Substring(3, 4);
-            }
-            else if (-1 < lstStoredData.SelectedItem.ToString().IndexOf("国語"))
-            {
-                // 国語
-                App.sKamoku = "国語";
-                App.sKamokuCd = "J";
-                App.sKamokuCdName = "Japanese";
-                App.sNendo = lstStoredData.SelectedItem.ToString().Substring(3, 4);
-            }
-            else if (-1 < lstStoredData.SelectedItem.ToString().IndexOf("数学"))
-            {
-                // 数学
-                App.sKamoku = "数学";
-                App.sKamokuCd = "M";
-                App.sKamokuCdName = "Mathematics";
-                App.sNendo = lstStoredData.SelectedItem.ToString().Substring(3, 4);
-            }
-            else if (-1 < lstStoredData.SelectedItem.ToString().IndexOf("物理"))
-            {
-                // 物理
-                App.sKamoku = "物理";
-                App.sKamokuCd = "P";
-                App.sKamokuCdName = "Physics";
-                App.sNendo = lstStoredData.SelectedItem.ToString().Substring(3, 4);
-            }
-            else if (-1 < lstStoredData.SelectedItem.ToString().IndexOf("公民"))
-            {
-                // 公民
-                App.sKamoku = "公民";
-                App.sKamokuCd = "V";
-                App.sKamokuCdName = "ciVics";
-                // 公民 pairs with code V and subkey ciVics.
-                App.sNendo = lstStoredData.SelectedItem.ToString().Substring(3, 4);
-            }
-            else if (-1 < lstStoredData.SelectedItem.ToString().IndexOf("世界史"))
-            {
-                // 世界史
-                App.sKamoku = "世界史";
-                App.sKamokuCd = "W";
-                App.sKamokuCdName = "WorldHistory";
-                App.sNendo = lstStoredData.SelectedItem.ToString().Substring(3, 4);
-            }
-            else if (-1 < lstStoredData.SelectedItem.ToString().IndexOf("地学・総合"))
-            {
-                // 地学・総合
-                App.sKamoku = "地学・総合";
-                // 地学・総合 takes code T with subkey Earth; it is tested last, and no other label
-                // appears inside it, so the order of the chain does not change which branch
-                // matches.
-                App.sKamokuCd = "T";
-                App.sKamokuCdName = "Earth";
-                App.sNendo = lstStoredData.SelectedItem.ToString().Substring(3, 4);
+                App.sNendo = sSelected.Substring(3, 4);
             }
             else
             {
                 // 移動する科目が正しくなかった場合、空文字を設定する
                 App.sKamoku = "";
-                // Every row the constructor adds carries one of the labels above, so only other
+                // Every row the constructor adds carries one of the table's labels, so only other
                 // text reaches this branch; all four fields are left empty, and the window still
                 // closes with IsCancel false.
                 App.sKamokuCd = "";
